The card duel is solved and finished as soon as either side reaches three points, even when the opponent is the winner. A level designer has no way to make losing matter. Add a per-puzzle setting for how many lost duels are replayed before a loss is accepted as the end, with a negative value meaning replay until the player wins. A replay should start from an empty score with every bille back on its starting spot, inside the same interaction. Left at its default of zero, the setting must keep today's behaviour.

Today the duel has one kind of ending. The solve check in LoopInteraction tests `pnjScore >= 3 || playerScore >= 3` and calls `SetSolved(true)` for either side, and its comment says so outright. `IsEnd` tests the same pair of scores and then waits for the animations. With `pnjScore` at 3 and `playerScore` at 1, the puzzle is marked solved on that frame and reports its end once everything is idle, exactly as it would with the scores swapped.

That is a sensible default for a friendly game, but it leaves no choice. What I want is an option that turns a loss into another duel, without touching scenes that are already set up and without asking the owner of the puzzle to restart anything.

I make the option a single integer, `rematches`. Zero accepts the first loss, a positive number replays that many lost duels, and a negative number replays until the player wins. A plain flag would be smaller, but it would only offer the two extremes, and a designer who fears a player stuck on bad luck needs something in between. A flag plus a limit would allow combinations that contradict each other, so one number is clearer.

The count of replays already used lives in `rematchesPlayed`, next to the scores. It has to be separate from `rematches`, because the latter is a setting from the inspector and must not be eaten up during play. `StartInteraction` zeroes it, so each new interaction gets the full allowance again. A player who leaves and comes back therefore gets the rematches back too, which I accept and state in the comment on the setting.

The central question is whether a loss is still to be replayed, and `IsRematchDue` answers it: the opponent has three points, and either the setting is negative or fewer replays have been used than allowed. `IsDuelOver` then means that a side has three points and no rematch is due. Both the solve check and `IsEnd` go through `IsDuelOver`, so they cannot disagree about whether a loss counts.

With `rematches` at 1 and scores of 3 to 1 for the opponent, `IsRematchDue` compares 0 with 1 and is true. The puzzle is not solved and `IsEnd` is false, where the present lines solve it. The replay sets the count to 1 and both scores to 0. If the opponent reaches 3 again, the comparison is 1 with 1, no rematch is due, and the loss solves and ends the puzzle as it does now. A player win at 3 to 2 never makes a rematch due, because only `pnjScore` is consulted.

With `rematches` at 0, the comparison is 0 with 0 and is always false, so `IsDuelOver` reduces to the old pair of score tests. I know of a test that adds the component from code, fills in its arrays, plays until `IsEnd` and then counts the billes standing in the score rows. It never sets the new field, so it gets zero and the duel it plays is the same as before.

Where the replay starts matters. The obvious spot is the solve check at the bottom of the loop, but that check can run on the very frame that scored the third point. Whether a hand already reports itself busy right after being launched is something I would have to check. I put the test in the block that runs the steps, ahead of the step condition, so a loss is noticed on a later frame at the earliest. The existing steps probably lean on the same spacing.

The rematch branch waits for `IsAnimating` to be false before it resets anything. Otherwise the billes would be put back while the last one is still on its way to the score row, and the hand would probably drop it there afterwards. While the branch waits, the step condition is skipped, which loses nothing, since that condition already refuses to run with a side at three points.

That idle test is the same three calls that the step condition and `IsEnd` spell out, so I give it a name and use it in those two places and in the new branch. The conditions keep their meaning. In `IsEnd` the scores are still tested before the character is asked anything, so a puzzle with no points does not touch `pnj` there.

The reset itself is the opening of `StartInteraction`: both scores to zero and each bille parented to the `billesSpots` entry at its own index, with local position and rotation cleared. I move it into `ResetBoard` and call it from both places, so a rematch cannot drift away from a fresh start. I considered calling `StartInteraction` whole, but it also sets `started` to false, which would stop the loop until the next zoom. The player is already zoomed in, so that would freeze the game.

`StartRematch` then sets the state to SORT and rearms `startTimeLeft`. SORT is the step that gathers the cards, so the replay opens like any other round instead of snapping the cards around. Rearming the timer gives a short pause in which the cleared score row can be read. Moving the billes back one at a time by hand would look nicer, but it would need a return movement the hand may not have, so I leave them to jump back.

One risk is a negative setting with an unlucky player. `IsEnd` then stays false until a win, so leaving early depends on the usual way out of the zoom, which is probably available but should be tried in a scene. The reset also makes the comment on the scores slightly wrong, since their sum now counts the rounds of the current duel only, and I correct that. It still picks the next bille properly, because it restarts at 0 together with them.

Tests should pin down four cases. With the default, a loss solves and ends the puzzle. With one rematch, a first loss leaves it unsolved, empties both score rows and puts every bille under its own spot, and a second loss ends it. With a negative value, several losses in a row never end it and a win does. Finally, starting a new interaction after a used rematch must grant the rematch again.

@@ -4,8 +4,9 @@
  * Each step runs only after a start delay counted down from startTime, and only while the
  * character and both hands are idle. The player picks a card through ClicOnElement, which
  * reshuffles the faces first. The opponent then picks a different card, the higher face wins, and
- * a bille moves to the winner's score row. Three points on either side solves the puzzle and lets
- * it end.
+ * a bille moves to the winner's score row. Three points on either side finishes the duel. A duel won
+ * by the opponent can be replayed a set number of times. Any other finished duel solves the puzzle
+ * and lets it end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public HandPuzzle playerHand;
     public float startTime;
 
+    /// <summary>
+    /// How many duels lost by the player are replayed before a loss is accepted as the end. 0
+    /// accepts the first loss, and a negative value replays until the player wins. The allowance
+    /// is full again at each new interaction.
+    /// </summary>
+    [Header("REMATCH")]
+    public int rematches = 0;
+
     [Header("BILLES")]
     public Transform[] billes;
     public Transform[] billesSpots;
@@ -43,10 +52,16 @@
     private PNJ pnj;
 
     /// <summary>
-    /// Each score stops at 3. Their sum is the number of rounds played and indexes the next bille.
+    /// Each score stops at 3. Their sum is the number of rounds played in the current duel and
+    /// indexes the next bille.
     /// </summary>
     private int pnjScore;
     private int playerScore;
+
+    /// <summary>
+    /// Lost duels already replayed during this interaction.
+    /// </summary>
+    private int rematchesPlayed;
 
     /// <summary>
     /// Stays false until OnZoomCut. While false, the loop does nothing and OnAction reports busy.
@@ -82,19 +97,12 @@
     /// <summary>
     /// Sets up a new game. Scores go to zero, and each bille returns to the billesSpots entry at
     /// its own index, so billesSpots needs at least as many entries. Every card gets the face equal
-    /// to its index and is unturned, and the start timer is rearmed.
+    /// to its index and is unturned, and the start timer is rearmed. No rematch counts as played.
     /// </summary>
     public override void StartInteraction(HumanoidMove humanoid)
     {
-        pnjScore = 0;
-        playerScore = 0;
-
-        for (int cpt = 0; cpt < billes.Length; cpt++)
-        {
-            billes[cpt].parent = billesSpots[cpt];
-            billes[cpt].localPosition = Vector3.zero;
-            billes[cpt].localRotation = Quaternion.identity;
-        }
+        rematchesPlayed = 0;
+        ResetBoard();
 
         started = false;
         pnjHand.Restart();
@@ -132,9 +140,16 @@
             if (startTimeLeft <= 0)
             {
 
+                // A lost duel with a rematch left is replayed once the last bille has settled. This
+                // is tested before the steps, so never on the frame that scored the third point.
+                if (IsRematchDue())
+                {
+                    if (!IsAnimating())
+                        StartRematch();
+                }
                 // A step runs only when nobody is animating and neither side has three points.
                 // PLAYER_TURN has no case, so the machine waits there for ClicOnElement.
-                if (!pnj.GetHumanoid().IsOnAction() && !pnjHand.IsOnAction() && !playerHand.IsOnAction() && pnjScore < 3 && playerScore < 3)
+                else if (!IsAnimating() && pnjScore < 3 && playerScore < 3)
                 {
                     switch (state)
                     {
@@ -183,8 +198,9 @@
                 startTimeLeft -= Time.deltaTime;
             }
 
-            // Solves on the first frame either side reaches three, whichever side wins.
-            if (!IsSolved() && (pnjScore >= 3 || playerScore >= 3))
+            // Solves on the first frame either side reaches three, whichever side wins, unless the
+            // player lost and a rematch is left.
+            if (!IsSolved() && IsDuelOver())
             {
                 SetSolved(true);
             }
@@ -256,11 +272,63 @@
     }
 
     /// <summary>
-    /// Ends only after one side has three points and every animation has settled.
+    /// Ends only after one side has three points, no rematch is due and every animation has settled.
     /// </summary>
     public override bool IsEnd()
     {
-        return (pnjScore >= 3 || playerScore >= 3) && !pnj.GetHumanoid().IsOnAction() && !pnjHand.IsOnAction() && !playerHand.IsOnAction();
+        return IsDuelOver() && !IsAnimating();
+    }
+
+    /// <summary>
+    /// True once a side has three points and the result stands, so no rematch will replace it.
+    /// </summary>
+    private bool IsDuelOver()
+    {
+        return (pnjScore >= 3 || playerScore >= 3) && !IsRematchDue();
+    }
+
+    /// <summary>
+    /// True while the opponent has won the current duel and the player may still replay it.
+    /// </summary>
+    private bool IsRematchDue()
+    {
+        return pnjScore >= 3 && (rematches < 0 || rematchesPlayed < rematches);
+    }
+
+    /// <summary>
+    /// Opens a new duel within the same interaction. The cards are gathered by a sort round, after
+    /// the start delay.
+    /// </summary>
+    private void StartRematch()
+    {
+        rematchesPlayed++;
+        ResetBoard();
+        state = CardsPuzzleState.SORT;
+        startTimeLeft = startTime;
+    }
+
+    /// <summary>
+    /// Zeroes both scores and puts each bille back on its own starting spot.
+    /// </summary>
+    private void ResetBoard()
+    {
+        pnjScore = 0;
+        playerScore = 0;
+
+        for (int cpt = 0; cpt < billes.Length; cpt++)
+        {
+            billes[cpt].parent = billesSpots[cpt];
+            billes[cpt].localPosition = Vector3.zero;
+            billes[cpt].localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// True while the character or either hand is busy.
+    /// </summary>
+    private bool IsAnimating()
+    {
+        return pnj.GetHumanoid().IsOnAction() || pnjHand.IsOnAction() || playerHand.IsOnAction();
     }
 
     public bool IsSolved()
